The summary figures give the lowest, highest and average value for each of Min, Average and Max, but not how far the lowest and highest lie apart. Anyone who wants to know how steady a result is has to pick the right pair of properties and subtract them by hand, which is easy to get wrong with names this alike. Let the summary object report that range itself for each of the three groups, as a read-only double that always agrees with the current figures. The stored figures, their types and the serialized contract must stay exactly as they are.

SummaryInfo is a container of nine figures in three groups. Each group has a lowest, a highest and an average value: for the Min group these are MinMin, MaxMin and AverageMin, and the Average and Max groups follow the same pattern. The header says the types have no logic of their own, and the properties are plain get and set pairs. So the object carries both ends of each group but says nothing about the distance between them.

That distance is probably one of the first things a reader of performance figures wants, because an average alone does not show whether the captures agree. Today the caller has to write the subtraction, and the names invite mistakes: MaxMin less MinMin is the range of the Min group, while MaxMax less MinMin is a different quantity that looks just as sensible at a glance. Putting the pairing next to the figures settles it once.

I name the new properties RangeMin, RangeAverage and RangeMax. The existing names put the aggregate first and the figure second, so a fourth aggregate word in the same position reads naturally, and each property can sit directly after the Average member of its group. A single method taking a group as an argument would need a new type for the choice and would match nothing in the class, so three properties are the simpler fit.

The values have to be computed on read, not stored. A stored range would be a second copy of something the figures already determine, and it could go stale as soon as a caller assigned MaxAverage again. It would also have to be a data member to survive serialization, which would alter the contract. A getter without a DataMember attribute avoids both: in a type marked DataContract only the marked members are serialized, and a deserialized object gives the right range because its two inputs have come across. The limit is that a client working from its own generated copy of the contract does not get the new properties; only code that uses this class does.

The setters matter to callers too. CaptureService passes typeof(DrawListSummaryInfo) to Transformers.AliasToBean, which fills properties by alias name. Its queries probably alias only the existing figures and a name, so get-only properties with new names should not get in its way. TestSessionSummary exposes a SummaryInfo as FpsInfo, and that property keeps its type and simply gains the ranges.

For the type I choose double. The figures to subtract are float, and a float subtraction can round when the two values differ greatly in size: with 16777216 and 0.5 a float result becomes 16777216, while the same subtraction in double gives 16777215.5. Casting the first operand is enough to make the whole subtraction double. It does not restore precision the float figures never had, but it adds no float rounding of its own, and it matches the Average properties, which are double already.

As an example, take MinMin at 28.5 and MaxMin at 31.25. At present the object hands back those two numbers and the caller does the rest; afterwards RangeMin gives 2.75. On a fresh object every figure is 0, so all three ranges are 0. If only MinMin has been assigned, at 28.5, RangeMin gives -28.5. I leave that negative value alone, since clamping it to 0 would make a half-filled or swapped summary look perfectly steady, and the containers check nothing today.

A test should give all six float figures distinct, exactly representable values and check each range against its own pair, because a crossed pairing is the likeliest slip. It should also reassign one figure and see the range follow, and serialize an object with DataContractSerializer to confirm that no Range element appears and that the ranges are right after reading it back. The header comment needs rewording as well, since its claim that there is no logic stops being true, and it is the natural place to say that the ranges are derived and never serialized.

@@ -1,7 +1,9 @@
 /*
- * Plain data-contract containers for summary figures, with no logic of their own. SummaryInfo
- * holds nine figures, named by pairing Min, Max and Average with Min, Average and Max. The three
- * properties that begin with Average are double, and the other six are float. The three subclasses
+ * Data-contract containers for summary figures, whose only logic is three derived ranges.
+ * SummaryInfo holds nine stored figures, named by pairing Min, Max and Average with Min, Average
+ * and Max. The three stored properties that begin with Average are double, and the other six are
+ * float. RangeMin, RangeAverage and RangeMax give the gap between the highest and lowest figure of
+ * their group. They are computed on each read and are never serialized. The three subclasses
  * add a Name, CpuSummaryInfo also adds a Set, and TestSessionSummary keeps them in typed lists.
  */
 namespace LORVIVIO.Model.Statistics.Captures
@@ -22,6 +24,18 @@
         [System.Runtime.Serialization.DataMember]
         public double AverageMin { get; set; }
 
+        /// <summary>
+        /// How far the Min figures lie apart: MaxMin less MinMin. The subtraction is done in
+        /// double, so it adds no float rounding.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read and not a data member, so the serialized form does not hold it.
+        /// </remarks>
+        public double RangeMin
+        {
+            get { return (double)MaxMin - MinMin; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public float MinAverage { get; set; }
 
@@ -31,6 +45,18 @@
         [System.Runtime.Serialization.DataMember]
         public double AverageAverage { get; set; }
 
+        /// <summary>
+        /// How far the Average figures lie apart: MaxAverage less MinAverage. The subtraction is
+        /// done in double, so it adds no float rounding.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read and not a data member, so the serialized form does not hold it.
+        /// </remarks>
+        public double RangeAverage
+        {
+            get { return (double)MaxAverage - MinAverage; }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public float MinMax { get; set; }
 
@@ -39,6 +65,18 @@
 
         [System.Runtime.Serialization.DataMember]
         public double AverageMax { get; set; }
+
+        /// <summary>
+        /// How far the Max figures lie apart: MaxMax less MinMax. The subtraction is done in
+        /// double, so it adds no float rounding.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read and not a data member, so the serialized form does not hold it.
+        /// </remarks>
+        public double RangeMax
+        {
+            get { return (double)MaxMax - MinMax; }
+        }
         #endregion // Properties
     } // SummaryInfo
 
